The handler contracts for path planning are uneven. A planned route can only be overridden for one start node and one end node, with or without conflicting cars, so an override cannot receive a middle node or several target nodes in one call. The nearest car, charge, standby and avoid lookups have a single contract each, with nothing that marks a search made because of conflicting cars.

Please fill these gaps so custom path logic can be written for each case. Only the contracts are wanted here; raising them is separate work. Existing contracts must stay as they are.

These lines contain no algorithm. They declare the shapes through which custom path logic is plugged in, and each shape fixes what an override may be told and what it may hand back. If a shape is missing, an override for that situation cannot be written properly, however good the logic behind it is. So the need here is about what the set of delegates covers, and not about anything miscalculated.

The planned route is the first gap. TryGetPlanRouteExecuteHandler takes a car, a startNode, an endNode and a queue of edges by reference, and TryGetAvoidPlanRouteExecuteHandler has exactly the same parameters for the case of conflicting cars. Neither has room for a node that must be passed on the way, and neither accepts more than one target. An override that wants to plan with that knowledge has to be called several times, or has to get the information by some side channel.

The nearest lookups are the second gap. TryGetCarExecuteHandler picks a car for a node, and TryGetChargeExecuteHandler, TryGetStandbyExecuteHandler and TryGetAvoidExecuteHandler each pick a destination together with the edges that lead to it. Planned routes come as a pair, one plain and one for conflicting cars, but these four have only the plain form. An override that is called for a charge point cannot tell from its contract that the route has to respect a conflict, although the edges it returns are just the part that a conflict affects.

I take one example with a middle node. A car stands at node A, has to pass B and must end at C. Suppose an override finds three edges from A to B and two from B to C. With TryGetPlanRouteExecuteHandler the caller has to invoke it once with A and B and once with B and C, and then join two queues into five edges. Under TryGetPlanRoute2ExecuteHandler the override gets A, B and C together and can leave one queue of five edges in result.

The difference is more than comfort. In the two-call form the override never knows while planning the first leg where the second one leads, so it cannot choose an arrival at B that suits the departure to C. There is also an awkward half state: the first call may answer true and the second false, and the caller must then decide what to do with three edges that lead only to B. One call gives one answer for the whole route.

A second example is at the type level. A method taking Car, Node, an array of Node and ref Queue<Edge> does not convert to TryGetPlanRouteExecuteHandler today, because the third parameter there is a single Node, so the compiler rejects the assignment. With the new declarations the same method converts to TryGetPlanRoute3ExecuteHandler, and also to TryGetAvoidPlanRoute3ExecuteHandler when it is meant for conflicts. Which of the two it is registered as then states the intent.

One alternative is to widen the existing delegates, for instance with an optional middle node or a flag for conflicts. I reject that because a delegate's parameter list is its identity: every method already assigned to it would stop converting, and every invocation would need checking. Separate types leave each existing declaration exactly as it stands, and they follow the way the plain and conflict forms of the planned route are already kept apart.

Another alternative is to reuse the plain lookup types for the conflict case, since the parameters of each pair are identical. That would work mechanically, but the type would then say nothing about the situation, and a handler for the normal search could be attached to the conflict search by mistake. Two delegate types with equal signatures do not convert into one another implicitly, so separate types make that mistake visible at compile time. The present pair for planned routes already has this property.

For names I keep the habit of the neighbours. The Avoid prefix marks the conflict form, as in TryGetAvoidPlanRouteExecuteHandler, and the suffixes 2 and 3 mean a middle node and several end nodes. The new comments point to TryGetRoute2ExecuteHandler and TryGetRoute3ExecuteHandler so that the parameters are read in the same sense. I do not restate whether several targets means reaching one or all of them, because a second definition could drift away from the first.

The prefix leads to one ugly name, TryGetAvoidAvoidExecuteHandler. The first Avoid stands for the conflict and the second for the Avoid object that the lookup returns. I considered a different word just for this one, but then a single member of the family would break the rule that lets a reader guess the others. I accept the repetition and explain it in its comment.

The results stay ref parameters and not out. With ref, a handler that has nothing to offer may return without touching the value it was given, which fits a nullable return type; out would force every handler to assign something first. The Charge, Standby and Avoid forms therefore keep both references, the chosen object and the edges, in the same order as their plain counterparts. The car lookup keeps its single reference, because its plain form returns no route either.

The return type stays bool? as everywhere around it. The existing comments describe only true and false. A null answer probably means that the handler leaves the decision to the default search, but that has to be checked where the handlers are invoked. I use the same wording for the new contracts and do not fix a meaning for null in the comments here, since a guess written into only part of the family would be worse than the present silence.

Nothing else has to change for this to compile: the new declarations use only types that the neighbouring ones already use, namely Car, Node, Edge, Charge, Standby, Avoid, Queue and Func. The one thing to confirm in a full build is that none of the new names is already taken in the same namespace. Declaring the contracts alone changes no behaviour at run time. The search code still has to raise them, and that belongs in its own piece of work, where the order between a custom handler and the default search can be settled.

A test can be modest, because there is no logic to run. It should assign a small static method to each of the eight new types and invoke it, checking that a queue or object replaced inside the method reaches the caller through the reference, and that true, false and null all come back unchanged. One more check is worth having: that the plain and conflict types of a pair are distinct, so that nobody later merges them for having equal parameters.

@@ -56,6 +56,36 @@
 public delegate bool? TryGetPlanRouteExecuteHandler(Car car, Node startNode, Node endNode, ref Queue<Edge> result);
 
 /// <summary>
+/// 尝试执行车辆二路路径计算处理委托
+/// 说明：
+/// - 节点参数的含义与 TryGetRoute2ExecuteHandler 一致，用于车辆计划路径
+/// - 一次调用返回经过中间节点的完整路径，无需分段计算后再拼接
+/// 参数：
+/// - car: 车辆对象
+/// - startNode: 起始节点
+/// - middleNode: 中间节点
+/// - endNode: 结束节点
+/// - result: 计算得到的路径边集合
+/// 返回：
+/// - bool: 如果处理成功返回true，否则返回false
+/// </summary>
+public delegate bool? TryGetPlanRoute2ExecuteHandler(Car car, Node startNode, Node middleNode, Node endNode, ref Queue<Edge> result);
+
+/// <summary>
+/// 尝试执行车辆多目标路径计算处理委托
+/// 说明：
+/// - 节点参数的含义与 TryGetRoute3ExecuteHandler 一致，用于车辆计划路径
+/// 参数：
+/// - car: 车辆对象
+/// - startNode: 起始节点
+/// - endNodes: 多目标节点数组
+/// - result: 计算得到的路径边集合
+/// 返回：
+/// - bool: 如果处理成功返回true，否则返回false
+/// </summary>
+public delegate bool? TryGetPlanRoute3ExecuteHandler(Car car, Node startNode, Node[] endNodes, ref Queue<Edge> result);
+
+/// <summary>
 /// 尝试执行车辆路径节点列表计算处理委托
 /// 参数：
 /// - car: 车辆对象
@@ -149,6 +179,35 @@
 /// - bool: 如果处理成功返回true，否则返回false
 /// </summary>
 public delegate bool? TryGetAvoidPlanRouteExecuteHandler(Car car, Node startNode, Node endNode, ref Queue<Edge> result);
+
+/// <summary>
+/// 尝试执行车辆冲突二路路径计算处理委托
+/// 说明：
+/// - 与 TryGetPlanRoute2ExecuteHandler 对应，用于存在冲突车辆的情况
+/// 参数：
+/// - car: 车辆对象
+/// - startNode: 起始节点
+/// - middleNode: 中间节点
+/// - endNode: 结束节点
+/// - result: 计算得到的路径边集合
+/// 返回：
+/// - bool: 如果处理成功返回true，否则返回false
+/// </summary>
+public delegate bool? TryGetAvoidPlanRoute2ExecuteHandler(Car car, Node startNode, Node middleNode, Node endNode, ref Queue<Edge> result);
+
+/// <summary>
+/// 尝试执行车辆冲突多目标路径计算处理委托
+/// 说明：
+/// - 与 TryGetPlanRoute3ExecuteHandler 对应，用于存在冲突车辆的情况
+/// 参数：
+/// - car: 车辆对象
+/// - startNode: 起始节点
+/// - endNodes: 多目标节点数组
+/// - result: 计算得到的路径边集合
+/// 返回：
+/// - bool: 如果处理成功返回true，否则返回false
+/// </summary>
+public delegate bool? TryGetAvoidPlanRoute3ExecuteHandler(Car car, Node startNode, Node[] endNodes, ref Queue<Edge> result);
 
 /// <summary>
 /// 尝试执行冲突车辆路径结果计算处理委托
@@ -206,6 +265,19 @@
 /// - bool: 如果处理成功返回true，否则返回false
 /// </summary>
 public delegate bool? TryGetCarExecuteHandler(Node node, Func<Car, double> evaluator, ref Car result);
+
+/// <summary>
+/// 尝试执行存在冲突车辆时获取最近车辆对象处理委托
+/// 说明：
+/// - 与 TryGetCarExecuteHandler 对应，用于存在冲突车辆的情况
+/// 参数：
+/// - node: 当前节点
+/// - evaluator: 用于选择车辆的评估函数
+/// - result: 目标车辆对象
+/// 返回：
+/// - bool: 如果处理成功返回true，否则返回false
+/// </summary>
+public delegate bool? TryGetAvoidCarExecuteHandler(Node node, Func<Car, double> evaluator, ref Car result);
 #endregion
 
 #region Charge
@@ -220,6 +292,20 @@
 /// - bool: 如果处理成功返回true，否则返回false
 /// </summary>
 public delegate bool? TryGetChargeExecuteHandler(Car car, Func<Charge, double> evaluator, ref Charge chargeResult, ref Queue<Edge> edgesResult);
+
+/// <summary>
+/// 尝试执行存在冲突车辆时获取最近充电路径处理委托
+/// 说明：
+/// - 与 TryGetChargeExecuteHandler 对应，用于存在冲突车辆的情况
+/// 参数：
+/// - car: 当前车辆对象
+/// - evaluator: 用于选择充电位置的评估函数
+/// - chargeResult: 目标充电对象
+/// - edgesResult: 避开冲突车辆到达充电点的路径边队列
+/// 返回：
+/// - bool: 如果处理成功返回true，否则返回false
+/// </summary>
+public delegate bool? TryGetAvoidChargeExecuteHandler(Car car, Func<Charge, double> evaluator, ref Charge chargeResult, ref Queue<Edge> edgesResult);
 #endregion
 
 #region Standby
@@ -234,6 +320,20 @@
 /// - bool: 如果处理成功返回true，否则返回false
 /// </summary>
 public delegate bool? TryGetStandbyExecuteHandler(Car car, Func<Standby, double> evaluator, ref Standby standbyResult, ref Queue<Edge> edgesResult);
+
+/// <summary>
+/// 尝试执行存在冲突车辆时获取最近等待路径处理委托
+/// 说明：
+/// - 与 TryGetStandbyExecuteHandler 对应，用于存在冲突车辆的情况
+/// 参数：
+/// - car: 当前车辆对象
+/// - evaluator: 用于选择等待位置的评估函数
+/// - standbyResult: 目标等待对象
+/// - edgesResult: 避开冲突车辆到达等待点的路径边队列
+/// 返回：
+/// - bool: 如果处理成功返回true，否则返回false
+/// </summary>
+public delegate bool? TryGetAvoidStandbyExecuteHandler(Car car, Func<Standby, double> evaluator, ref Standby standbyResult, ref Queue<Edge> edgesResult);
 #endregion
 
 #region Avoid
@@ -248,4 +348,19 @@
 /// - bool: 如果处理成功返回true，否则返回false
 /// </summary>
 public delegate bool? TryGetAvoidExecuteHandler(Car car, Func<Avoid, double> evaluator, ref Avoid avoidResult, ref Queue<Edge> edgesResult);
-#endregion
+
+/// <summary>
+/// 尝试执行存在冲突车辆时获取最近避让路径处理委托
+/// 说明：
+/// - 与 TryGetAvoidExecuteHandler 对应，用于存在冲突车辆的情况
+/// - 名称中第一个 Avoid 表示冲突车辆，第二个 Avoid 表示避让对象
+/// 参数：
+/// - car: 当前车辆对象
+/// - evaluator: 用于选择避让位置的评估函数
+/// - avoidResult: 目标避让对象
+/// - edgesResult: 避开冲突车辆到达避让点的路径边队列
+/// 返回：
+/// - bool: 如果处理成功返回true，否则返回false
+/// </summary>
+public delegate bool? TryGetAvoidAvoidExecuteHandler(Car car, Func<Avoid, double> evaluator, ref Avoid avoidResult, ref Queue<Edge> edgesResult);
+#endregion
